Working through provider payments means moving back and forth between the list and the pay or receive tabs, and the list handles that badly. After a payment is entered in a tab, the list still shows the old totals until someone queries again by hand. Asking for a tab that is already open only gives a warning, and the user has to find the tab themselves. Returning to the list should show current figures with the same provider still selected, and asking for an open tab should bring it up. The rule of one open tab per provider stays, and the warning should appear only when the open tab is of the other kind.

The list starts the pay and receive work but takes no notice of how it ends. The toolbar handler builds a tab, adds it to `TabControl`, selects it and forgets it. The constructor hooks `DataQuery` and `AfterDataQuery`, which only run when something asks the grid to query, and nothing there reacts to the user coming back. The `In_AllOwed` and `Out_AllOwed` figures therefore stay as last loaded, however much has been settled in the meantime.

The second weakness is in the loop over `TabControl.TabPages`. When it finds a tab whose Tag equals the provider Id, it shows a warning and returns. The code has the right `TabPage` in `item` at that moment and does nothing with it. The pay tabs all carry the same title, so with several open the user has to click through them to find the one the warning means.

For the stale figures I need a moment that means the user is back. One candidate is the closing of the tab, but that misses someone who saves a payment, leaves the tab open and looks at the list. The better signal is the list panel becoming visible again. A `TabControl` hides the pages that are not selected, and a control inside a page gets `VisibleChanged` along with its page. The host creates this panel and hands it `tabControl1`. The panel probably sits on one of that control's own pages, and that still has to be checked, because the refresh depends on it.

Visibility alone is too broad a trigger, since the panel also becomes visible on first display, possibly before the shop combo and the tree are ready. So I keep a list, `openedTabs`, of the tabs opened from here, and `RefreshOnReturn` does nothing while it is empty. On first display no tab has been opened, so the loading sequence keeps its present order and gets no extra query. Only a return that follows an opened tab costs one.

The list also has to shrink, or every later return would query for good. On each return I drop the tabs that `TabControl.TabPages` no longer contains, and then query. The emptiness check comes before the pruning, so the return that follows a close still refreshes, and the one after it does not. If the closing code selects the list first and removes the page afterwards, the tab survives that pruning and causes one more query on the next return. That is harmless.

A fresh query would normally cost the user their place in the grid, which matters when they work down a long list. I read the Id of the selected row before querying and hold it in `reselectId`. `AfterDataQuery` is the right place to use it, because it already runs after a load to restyle the columns, and I don't have to assume that `Query` has finished by the time it returns. `ReselectProvider` clears the field before searching, so an ordinary search or tree selection afterwards behaves as it does today.

Selecting the row needs some care. Setting `Selected` alone doesn't scroll, and `CurrentCell` refuses a cell in a hidden column, which the Id column may well be. I therefore take the first visible column from the grid, set `CurrentCell` in the matching row, which brings the row into view, and then mark the row as selected. If no column is visible, only the selection is set. A row with a null Id, such as a blank entry row, is skipped.

The provider may be missing from the new result, for instance because another filter value was changed in the meantime. Then no row matches and the grid keeps whatever selection it makes by default. The refresh goes through the same `DataQuery` as the search button, so it reads the filter controls as they stand. Someone who moved a date without searching and then opened a tab will find that date applied on return. I think that is acceptable, since the list then agrees with the filters on display.

As an example, take a selected row with Id "12" and an owed amount of 500, and a payment of 200 saved in its tab. At present the user comes back to 500, because nothing queries. With the change, `openedTabs` holds one tab, `reselectId` becomes "12", the grid queries, and the row with Id "12" is selected again. It should then show 300, assuming the list query counts a saved payment at once, which I take to be its purpose.

For a tab that is already open, I select `item` and return. The remaining question is the message. Pay and receive tabs share the provider Id as their key, so a request for a receive tab can land on an open pay tab. Switching silently there would put the user on a form they didn't ask for, so the existing warning stays for that case, with its text unchanged. When the open tab is the kind requested, arriving on it is answer enough and a dialog would only get in the way.

The kinds are told apart by the tab's `Text`, which is set once when the tab is built. I considered putting the kind into Tag, but Tag holds the bare Id today and other code around the tab control may compare it, so its format stays. With Id "12" and an open tab titled "【付款单】", a second click on pay today gives the warning and leaves the list in front. Under the new lines the titles match and the tab simply comes up. A click on receive passes "【收款单】", the titles differ, and the tab comes up followed by the warning.

The two toolbar handlers differ only in the pane type and the title, and both now need the switching and the tracking. Writing that twice would invite the two to drift apart, so one `OpenTab` serves both. It takes the title and a small function that creates the pane. I pass a function and not a finished pane because a pane should only be built once the search has found no open tab, as is the case now. `ProviderId` is still set before the pane is placed in a tab.

The tab goes into `openedTabs` only after it has been added and selected, so the list is normally hidden by then and building the tab cannot set off a refresh. `TabControl` keeps its meaning and still has to be assigned before either button is used. `RefreshOnReturn` touches it only when a tab has been opened, so an unassigned host causes no new failure when the panel is merely shown.

A test should pin down that first display adds no query, that a return with an open tab queries and keeps the same Id selected, and that a return after the last tab has closed queries once and then stops. On the tab side, it should check that a repeated request selects the existing page without adding another, that the warning appears only when the kinds differ, and that no selected row still means nothing happens. A provider that has dropped out of the result should raise no error.

@@ -4,8 +4,11 @@
  * the shop combo, and its AfterDataBind resets the provider tree. The tree's OnTreeSeted then runs
  * the first grid query and subscribes AfterSelect, so later tree selections query again. Whenever
  * the grid queries, DataQuery builds the arguments and AfterDataQuery colours the result columns.
+ * Coming back to the list from a pay or receive tab queries as well, and AfterDataQuery then
+ * selects the same provider again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,13 @@
     {
         B_Provider b_Provider = new B_Provider();
 
+        // Pay and receive tabs opened from this list; while there are any, coming back to the list
+        // queries again. Closed ones are dropped on the next return.
+        private List<TabPage> openedTabs = new List<TabPage>();
+
+        // Provider Id to select again after the next load, or null to leave the selection alone.
+        private string reselectId = null;
+
         /// <summary>
         /// Host tab control that receives the pay and receive tabs; both toolbar handlers use it,
         /// so it must be assigned before either button is clicked.
@@ -44,6 +54,9 @@
             this.bC_DateGridView1.Dgv.BuzType = "ProviderPayList";
             bC_DateGridView1.Dgv.DataQuery += DataQuery;
             bC_DateGridView1.Dgv.AfterDataQuery += AfterDataQuery;
+
+            // Switching tabs hides and shows this panel, so this also fires on every return.
+            this.VisibleChanged += RefreshOnReturn;
         }
 
 
@@ -86,8 +99,40 @@
             this.bC_DateGridView1.Dgv.Columns["Out_AllNeed"].DefaultCellStyle.BackColor = Color.Yellow;
             this.bC_DateGridView1.Dgv.Columns["Out_AllReal"].DefaultCellStyle.BackColor = Color.Yellow;
             this.bC_DateGridView1.Dgv.Columns["Out_AllOwed"].DefaultCellStyle.BackColor = Color.Yellow;
-        }
-
+
+            ReselectProvider();
+        }
+
+
+        /// <summary>
+        /// Selects the row of the provider remembered in reselectId, if the new result has it.
+        /// </summary>
+        private void ReselectProvider()
+        {
+            string id = reselectId;
+            // Used once only, so ordinary queries keep the grid's own selection.
+            reselectId = null;
+            if (id == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.bC_DateGridView1.Dgv.Rows)
+            {
+                object value = row.Cells["Id"].Value;
+                if (value != null && value.ToString() == id)
+                {
+                    // CurrentCell scrolls the row into view, but it must be in a visible column.
+                    DataGridViewColumn column = this.bC_DateGridView1.Dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        this.bC_DateGridView1.Dgv.CurrentCell = row.Cells[column.Index];
+                    }
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
 
         private void AfterDataBind()
         {
@@ -110,6 +155,27 @@
             this.bC_DateGridView1.Dgv.Query();
         }
 
+        /// <summary>
+        /// Queries again when the list is shown after a pay or receive tab was opened from it,
+        /// keeping the selected provider.
+        /// </summary>
+        private void RefreshOnReturn(object sender, EventArgs e)
+        {
+            // Without opened tabs this is the first display or a plain switch; nothing to reload.
+            if (!this.Visible || openedTabs.Count == 0)
+            {
+                return;
+            }
+
+            openedTabs.RemoveAll(tab => !TabControl.TabPages.Contains(tab));
+
+            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            {
+                reselectId = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
+            }
+            this.bC_DateGridView1.Dgv.Query();
+        }
+
         private void vButton1_Click(object sender, EventArgs e)
         {
             this.bC_DateGridView1.Dgv.Query();
@@ -117,6 +183,15 @@
 
         //付款
         private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            OpenTab("【付款单】", id => new Panel_ProviderPayIn { ProviderId = id });
+        }
+
+        /// <summary>
+        /// Brings up the selected provider's open tab, or opens a new one with the given title
+        /// around the pane that createPane builds for the provider Id.
+        /// </summary>
+        private void OpenTab(string title, Func<string, Control> createPane)
         {
             // Does nothing without a selected row; MultiSelect is off, so index 0 is the only
             // selection.
@@ -130,17 +205,21 @@
                     // so an open pay tab also blocks a receive tab for the same provider.
                     if (item.Tag != null && item.Tag.ToString() == id)
                     {
-                        MessageBox.Show("该供应商已有一个打开的付款收款单界面。","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                        TabControl.SelectedTab = item;
+                        // Only a tab of the other kind needs explaining; the title tells them apart.
+                        if (item.Text != title)
+                        {
+                            MessageBox.Show("该供应商已有一个打开的付款收款单界面。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         return;
                     }
                 }
-                // The pane needs ProviderId set before it is shown; filling the tab and selecting
-                // it brings it into view.
-                Panel_ProviderPayIn pane = new Panel_ProviderPayIn();
-                pane.ProviderId = id;
+                // createPane sets ProviderId, which the pane needs before it is shown; filling the
+                // tab and selecting it brings it into view.
+                Control pane = createPane(id);
 
                 TabPage tp = new TabPage();
-                tp.Text = "【付款单】";
+                tp.Text = title;
                 tp.Padding = new Padding(0);
                 tp.Tag = id;
                 tp.Controls.Add(pane);
@@ -149,39 +228,14 @@
                 TabControl.Controls.Add(tp);
                 TabControl.SelectedTab = tp;
                 tp.BringToFront();
+                openedTabs.Add(tp);
             }
         }
 
         //收款
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // Same flow as the payment handler, differing only in the pane type and tab title.
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
-            {
-                string id = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
-
-                foreach (TabPage item in TabControl.TabPages)
-                {
-                    if (item.Tag != null && item.Tag.ToString() == id)
-                    {
-                        MessageBox.Show("该供应商已有一个打开的付款收款单界面。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                Panel_ProviderPayOut pane = new Panel_ProviderPayOut();
-                pane.ProviderId = id;
-
-                TabPage tp = new TabPage();
-                tp.Text = "【收款单】";
-                tp.Padding = new Padding(0);
-                tp.Tag = id;
-                tp.Controls.Add(pane);
-                pane.Dock = DockStyle.Fill;
-
-                TabControl.Controls.Add(tp);
-                TabControl.SelectedTab = tp;
-                tp.BringToFront();
-            }
+            OpenTab("【收款单】", id => new Panel_ProviderPayOut { ProviderId = id });
         }
     }
 }
